When a member's row cannot be turned into a MembID, GetMembID fails with a bare InvalidCastException. It says nothing about which member was being loaded or which column held the bad value. With over thirty columns, and several of them optional in practice (marriage date, photograph), a support person cannot tell what to fix in the data. A lookup that finds nothing also leaves no trace of why null came back.

The failure should name the membership ID and the null columns. The public `mess` field should carry a readable account of the last unsuccessful lookup.

GetMembID runs the "GetMembershipID" command through iSqlCommand.ExecuteReader. If the reader has rows and the first Read succeeds, it passes every column into the MembID constructor with a direct cast. The existing comment already admits the weak spot: any DBNull, such as a missing DateOfMarriage or Photograph, makes the cast throw InvalidCastException. That exception only names the two types involved. It does not name the column, the row or the membership ID. Callers see a cast failure and have nothing to act on unless they rerun the stored procedure by hand and inspect every column.

The other unsuccessful path is silent too. When nothing comes back, the method falls through to return null. That covers HasRows being false, and also the unlikely case where HasRows is true but Read returns false. The class already has a public string field, `mess`, which looks meant for this kind of message. Nothing in GetMembID sets it, so nothing records why the lookup came up empty.

I want two diagnostics. First, when mapping fails, the exception message should say which membership ID was being read and which columns in the row were null. Second, `mess` should hold a readable description of the last lookup that did not produce a member, and it should be cleared at the start of each call so a stale message never outlives a later success.

For the mapping failure, one option is to wrap each of the 32 casts in a helper that knows its column name. That would touch every argument line and reshape the whole constructor call for a diagnostic concern. Instead I wrap the single constructor call in a try with a catch for InvalidCastException. Inside the catch, the reader is still positioned on the row that failed, so I can walk its fields by ordinal with FieldCount, IsDBNull and GetName and collect the names of the null columns. I build that list with a StringBuilder, which needs System.Text imported. That description goes into `mess`. It also becomes the message of a new InvalidCastException that carries the original as its inner exception. The exception type callers might catch does not change, and the original cast detail and stack trace survive in InnerException. Only the outer message becomes more useful. I put the string building in a small private static method so the catch block stays short.

The catch lists every null column in the row, not only the one that broke the first cast. That is more helpful: if both DateOfMarriage and Photograph are null, fixing one and retrying would just fail again on the other. It also means the list can include a null column that the constructor never reads, if the procedure returns extra columns. I accept that, since the message says what the row contains rather than guessing the exact cast. If no column is null, the cast failed on a type mismatch, for example a column whose database type no longer matches the cast. The message then says a column holds a value of an unexpected type instead of giving an empty list.

For the empty case, I set `mess` just before the existing return null. The text names the command and the membership ID that found nothing. The return value stays null, so the existing expectation that GetMembID("no such member") returns null still holds. Afterwards `mess` reads "GetMembershipID returned no row for MembershipID 'no such member'.". A successful call leaves `mess` null because of the reset at the top of the method.

Take a member "M001" whose DateOfMarriage and Photograph are both NULL. Today the call throws an InvalidCastException about casting DBNull to DateTime, and the column is not named. With the new lines it still throws InvalidCastException. The message becomes "GetMembershipID row for MembershipID 'M001' could not be mapped to MembID: null value in column(s) DateOfMarriage, Photograph.", with the names in result-set order, and the original exception is the inner one. `mess` holds the same text. A fully populated row behaves exactly as before and returns the MembID.

Other failures are untouched on purpose. A missing column still raises IndexOutOfRangeException from the indexer, and SQL errors from ExecuteReader still propagate as they do now. The rethrow happens inside the using block, so the reader is still disposed. The comment above the constructor call describes what a DBNull does, so I rewrite it to say the exception is rethrown with the membership ID and the null column names, which are also left in `mess`. I also add a comment on `mess` to document what it holds and when it is cleared.

A test should pin down a few things. A row with a NULL DateOfMarriage throws InvalidCastException whose message contains the membership ID and "DateOfMarriage", and whose InnerException is the original InvalidCastException. Looking up an unknown member still returns null and leaves `mess` naming that ID. A successful lookup after a failed one leaves `mess` null.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using CydaNix.Data.Core.Sql;
 using CydaNix.Data.Core;
 
@@ -13,6 +14,9 @@
 	{
      private string _connectionString;
 
+	  // Describes the outcome of the last GetMembID call that did not return a
+	  // member: no matching row, or the row that could not be mapped and its
+	  // null columns. Cleared at the start of each call.
 	  public string mess;
 
 	  public MembershipIDManager(string connectionString)
@@ -23,6 +27,8 @@
 
 	  public MembID GetMembID ( string MembershipID )
         {
+			mess = null;
+
 			using( SqlDataReader sqlReader = iSqlCommand.ExecuteReader( _connectionString,
 						"GetMembershipID",
 						MembershipID
@@ -37,9 +43,14 @@
 								{
 									// Every column is cast directly, so a DBNull in any of them,
 									// such as a missing marriage date or photo, throws
-									// InvalidCastException. The arguments follow MembID's
+									// InvalidCastException. That exception is rethrown with the
+									// membership ID and the null column names, which are also
+									// left in mess. The arguments follow MembID's
 									// constructor order.
-									MembID membid = new MembID(
+									MembID membid;
+									try
+									{
+									membid = new MembID(
 
 								    (string)sqlReader["MembershipID"],
 								    (string)sqlReader["Title"],
@@ -74,6 +85,12 @@
 								    (string)sqlReader["CCountryOfResidence"],
 								    (byte[])sqlReader["Photograph"]
 							   );
+									}
+									catch(InvalidCastException ex)
+									{
+										mess = DescribeMappingFailure(sqlReader, MembershipID);
+										throw new InvalidCastException(mess, ex);
+									}
 
 							// Returning from inside the using block still disposes the reader;
 							// rows after the first are never read.
@@ -81,9 +98,31 @@
 							}
 					  }
 				
+				    mess = "GetMembershipID returned no row for MembershipID '" + MembershipID + "'.";
 				    return null;
 
 			}
+		}
+
+		// Builds the text for mess and the rethrown InvalidCastException when
+		// the GetMembershipID row cannot be mapped, naming every null column.
+		private static string DescribeMappingFailure( SqlDataReader sqlReader, string MembershipID )
+		{
+			StringBuilder nullColumns = new StringBuilder();
+			for(int i = 0; i < sqlReader.FieldCount; i++)
+			{
+				if(sqlReader.IsDBNull(i))
+				{
+					if(nullColumns.Length > 0)
+						nullColumns.Append(", ");
+					nullColumns.Append(sqlReader.GetName(i));
+				}
+			}
+
+			string prefix = "GetMembershipID row for MembershipID '" + MembershipID + "' could not be mapped to MembID: ";
+			if(nullColumns.Length == 0)
+				return prefix + "a column holds a value of an unexpected type.";
+			return prefix + "null value in column(s) " + nullColumns.ToString() + ".";
 		}
 
         public string ConnectionString
